Deleting specific calls from the history only works one id at a time. Someone who selects several calls has to trigger one request, one handle and one callback per call, and then work out the overall outcome. We want a single request that takes a collection of call ids and reports success or failure once, however long the collection is. Repeated ids count once and an empty collection succeeds. On failure the remaining work stops, and calls already deleted stay deleted. Cancelling still only silences the report. Existing kinds of delete request must behave as before.

The request that deletes a specific call traces one callId and hands _Start the text "Delete FROM History_Calls WHERE CallId = ?" with that single value. There is one placeholder and one argument, so the most it can express is one CallId. Anything that lets a user tick several calls and delete them has to repeat the whole request for each tick.

Repeating it is awkward because of how a request is built. Every pass through _Start creates a new Delete, stores the callback in it, gives it back as systemReference and launches the run. Deleting twelve calls therefore means twelve objects, twelve handles to keep for cancelling, and twelve separate reports. The instance Start is async void, so there is no task to combine either; its own comment says the caller learns the result only through _Interface. The natural place to join the work is inside one request.

The obvious form is one statement with an IN list. For ids 4, 7 and 9 that is "DELETE FROM History_Calls WHERE CallId IN (?, ?, ?)" with three bound values. This keeps the habit of binding values to ? placeholders. Writing the integers straight into the text would also work, since they are ints, but it would be the only statement here built that way, and I prefer to keep one convention.

Placeholders bring a limit with them. Many SQLite builds accept at most 999 parameters in one statement, while newer ones default to far more. Which build the app ships with still has to be checked, so I do not want the feature to depend on it. A long history with everything but a few calls selected could plausibly pass 999, and a single IN list would then fail outright. Splitting the ids into batches of 500 stays well below the smaller limit.

Batches mean a request can hold more than one statement, and the present code has no room for that: _Start, the instance Start and RunQuery each carry exactly one query and one args array. I introduce a small private Statement class that pairs a query with its arguments, and let the instance Start take a list of them. RunQuery keeps its signature and still runs one query at a time.

For the existing requests I keep the _Start that takes a query and arguments. It now wraps the pair in a one-element list and passes it to a second _Start that takes statements. That way the callers of the string version stay exactly as they are, and the creation of the Delete object, including handing out systemReference before the run starts, lives in one place. The cost is one more function entry and a statement count in the trace for each request, which I accept.

Take the single id 42. Today the text "Delete FROM History_Calls WHERE CallId = ?" and the argument 42 go through _Start to Start and then to RunQuery. Afterwards the same text and the same argument travel as the only element of a list, RunStatements calls RunQuery once, and its result becomes the overall result. A true still leads to the success branch and a false still leads to the failure branch, so the caller gets the same answer.

Now take 1200 different ids. At present that is 1200 requests and 1200 reports. With the new overload the loop starts at 0, 500 and 1000 and produces statements with 500, 500 and 200 placeholders. They run one after another on the connection that Open prepared, and one report follows when the last has finished. An input of exactly 500 ids gives one statement, because the next start value, 500, is no longer less than the count.

Duplicates deserve a decision. An IN list does not care about a repeated value, so the rows deleted would be the same, but repeated ids would take up placeholders and could force an extra batch. Passing the collection through Distinct first turns 4, 7, 4 into two ids and two placeholders. The ToList that follows also takes a copy during the call, so a caller that clears its selection straight afterwards does not disturb the run in flight.

An empty collection should not become "IN ()" or an early exit with no report. With no ids the builder returns no statements, and the run still opens the database, goes through zero statements and ends in success. That fits what was asked: there was nothing to delete and nothing is left undone. The caller also gets its one callback through the usual path instead of having to treat this case specially.

Failure is the case where batching shows. If the second of three batches fails, RunStatements returns false at once, the third is never attempted, and the caller receives the failure report. The 500 calls of the first batch are already gone by then. Wrapping everything in a transaction would avoid that, but the shape of the transaction call on the async connection differs between versions of the library, and sending BEGIN and COMMIT as separate awaited queries could let other work on the same connection slip in between. I would sooner state the partial outcome plainly in the overload's comment. Sending the same ids again is harmless, because ids that no longer exist simply match nothing.

Cancel needs no new behaviour. The class comment says it only nulls the callback, so a pending run finishes without reporting, and that remains true with several statements: the remaining batches still run and nobody is told. Making it halt between batches would give cancelling a different meaning for this one request, and would leave a partly deleted selection with no report at all. The class comment does need to mention that a request may now consist of several statements.

The new overload should not disturb overload resolution. Its last parameter is an IEnumerable of int, which neither an int nor a string converts to, so a call passing a single id still binds where it does now. It traces the number of distinct ids instead of the ids themselves, which keeps that trace entry short. The only new import is System.Linq, for Distinct, Select, Cast and the conversions to lists and arrays.

A test should pin down the boundaries: 0, 1, 500, 501 and 1200 ids, each giving exactly one success report and leaving every row outside the collection in place. A collection with a repeated id should behave like the same collection without the repeat. A further case should make a later batch fail and check that there is a single failure report and that no following batch runs. Finally, the single-id request should be exercised again, since it now passes through the list path as well.

@@ -1,8 +1,9 @@
 /*
  * Deletes call-history rows from a per-user SQLite database in the background and reports the
  * outcome through an IDelete callback. Each public Start overload picks a DELETE statement and its
- * parameters. _Start then builds a Delete object, hands it back as systemReference and launches
- * the async instance Start. That method opens the database, runs the query, calls Success or
+ * parameters; the overload for a collection of calls may need several statements, one per batch of
+ * ids. _Start then builds a Delete object, hands it back as systemReference and launches the async
+ * instance Start. That method opens the database, runs the statements in order, calls Success or
  * Failed under the shared cynotor.ng.synchronization lock, and finally clears its fields. Cancel
  * only nulls the callback under the same lock, so a pending run finishes without reporting.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Cynotor.Ng.LogTrace;
@@ -32,6 +34,27 @@
 
         private SQLiteAsyncConnection _SQLite = null;
 
+        /// <summary>
+        /// Largest number of call ids bound in one DELETE statement. Many SQLite builds refuse a
+        /// statement with more than 999 parameters, so a longer collection is split into batches.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
+        /// <summary>
+        /// One query together with the values for its ? placeholders, in order.
+        /// </summary>
+        private class Statement
+        {
+            public readonly string Query;
+            public readonly object[] Args;
+
+            public Statement(string query, object[] args)
+            {
+                Query = query;
+                Args = args;
+            }
+        }
+
 		//Operations
         public static void Start(object clientReference, IDelete interFace, out object systemReference)
 		{
@@ -61,6 +84,22 @@
                 _Start(clientReference, interFace, out systemReference, "Delete FROM History_Calls WHERE CallId = ?", callId);
             }
 		}
+
+        /// <summary>
+        /// Deletes all calls whose id is in callIds and reports once for the whole collection. An
+        /// empty collection is a success. The ids are deleted in batches and the first batch that
+        /// fails ends the run, so after Failed some of the calls may already be gone.
+        /// </summary>
+        public static void Start(object clientReference, IDelete interFace, out object systemReference, IEnumerable<int> callIds)
+		{
+            using (CLogTrace.FunctionEntry()) {
+                // The ids are copied here, so the caller may change its collection while the async
+                // run is in flight. A repeated id would only take up a placeholder.
+                List<int> ids = callIds.Distinct().ToList();
+                CLogTrace.TraceFunctionParameter("callIds.Count", ids.Count);
+                _Start(clientReference, interFace, out systemReference, BuildCallIdStatements(ids));
+            }
+		}
 		
 		/// <summary>
 		/// systemReference is expected to be the value handed out by Start; for any other object
@@ -80,13 +119,26 @@
 		{
             using (CLogTrace.FunctionEntry()) {
                 CLogTrace.TraceFunctionParameter("query", query);
+                List<Statement> statements = new List<Statement>();
+                statements.Add(new Statement(query, args));
+                _Start(clientReference, interFace, out systemReference, statements);
+            }
+		}
+
+		/// <summary>
+		/// All statements belong to one request: they share one handle and lead to one report.
+		/// </summary>
+		private static void _Start(object clientReference, IDelete interFace, out object systemReference, List<Statement> statements)
+		{
+            using (CLogTrace.FunctionEntry()) {
+                CLogTrace.TraceFunctionParameter("statements.Count", statements.Count);
                 Delete delete = new Delete();
                 delete._ClientReference = clientReference;
                 delete._Interface = interFace;
                 // The handle is assigned before the work starts so the caller already holds it for
                 // Cancel while the async run is in flight.
                 systemReference = delete;
-                delete.Start(query, args);
+                delete.Start(statements);
             }
 		}
 		
@@ -94,10 +146,10 @@
 		/// Being async void, it returns no task to await; the caller learns the result only through
 		/// _Interface.
 		/// </summary>
-		private async void Start(string query, params object[] args)
+		private async void Start(List<Statement> statements)
 		{
             if (await Open()) {
-                if (await RunQuery(query, args)) {
+                if (await RunStatements(statements)) {
                     CSynchronization synchronization;
                     synchronization = cynotor.ng.synchronization;
                     lock (synchronization) {
@@ -170,6 +222,39 @@
             return false;
         }
 		
+		/// <summary>
+		/// Splits the ids into DELETE statements of at most MaxIdsPerStatement ids each; no ids
+		/// give no statements.
+		/// </summary>
+		private static List<Statement> BuildCallIdStatements(List<int> callIds)
+		{
+            List<Statement> statements = new List<Statement>();
+            for (int start = 0; start < callIds.Count; start += MaxIdsPerStatement) {
+                int count = Math.Min(MaxIdsPerStatement, callIds.Count - start);
+                List<int> batch = callIds.GetRange(start, count);
+                // One placeholder per id, so three ids give "?, ?, ?".
+                string placeholders = string.Join(", ", batch.Select(callId => "?"));
+                string query = "DELETE FROM History_Calls WHERE CallId IN (" + placeholders + ")";
+                statements.Add(new Statement(query, batch.Cast<object>().ToArray()));
+            }
+            return statements;
+		}
+
+		/// <summary>
+		/// Runs the statements one after another and stops at the first that fails. Statements that
+		/// ran before it are not undone.
+		/// </summary>
+		private async Task<bool> RunStatements(List<Statement> statements)
+		{
+            foreach (Statement statement in statements) {
+                if (!await RunQuery(statement.Query, statement.Args)) {
+                    return false;
+                }
+            }
+            // Also reached without any statement: nothing to delete counts as success.
+            return true;
+		}
+
 		private async Task<bool> RunQuery(string query, params object[] args)
 		{
             CSynchronization synchronization;
